The per-user config file test only checks that Bert has no file after Anna writes one. It never checks that two users can save a file under the same name without one overwriting the other, or that a second write replaces the old content. Those are the cases the store exists for.

Today ConfigFilesAreKeptPerUser has Anna write "ViewConfiguration.xml" with the bytes of "<GuiConfig/>" and read them back. It then checks that ConfigFileExists and ReadConfigFile both report false for Bert, and that a name starting with ".." is refused. That proves Bert cannot see a file he never wrote. It does not prove that users are kept apart once both have written. A store that keyed files only by name, or that let the last writer win, would still pass. A store that ignored a second write and kept the first content would also pass, because nothing writes the same file twice.

I want the test to cover both cases with the same calls it already uses, WriteConfigFile, ReadConfigFile and ConfigFileExists, and the same file name. Bert gets his own layout, the bytes of "<GuiConfig Theme=\"Dark\"/>", declared next to Anna's so the two contents visibly differ. After his write, ConfigFileExists(bert, …) must turn true, Bert must read back exactly his bytes, and Anna must still read "<GuiConfig/>". Then Anna writes a third content, "<GuiConfig Changed=\"true\"/>". Her read must return that. Bert's read must still return his own layout, so the overwrite stays inside Anna's file.

I keep the new checks after the ".." refusal and leave the existing assertions untouched, so nothing is loosened. Anna's read after the refused write also pins down that the refused call did not disturb her stored file. That call used the same bytes, though, so this is a side benefit rather than the point. The variable read is reused for Anna through ref as the test already does. Bert gets a separate bert_read so each comparison clearly belongs to one user.

For example, with the present lines a store that keeps one file per name would pass. Under the new lines Anna's read after Bert's write would return "<GuiConfig Theme=\"Dark\"/>" and Assert.Equal(layout, read) would fail. A store that refuses to replace an existing file would fail too, either at WriteConfigFile returning false or at the check for the changed bytes.

@@ -168,6 +168,8 @@
 			SG3User anna = NewUser("Anna", SG3UserRoleTypeEnum.DataViewer, "anna1");
 			SG3User bert = NewUser("Bert", SG3UserRoleTypeEnum.DataViewer, "bert1");
 			byte[] layout = Encoding.UTF8.GetBytes("<GuiConfig/>");
+			// Bert's layout for the same file name; it must not overwrite Anna's.
+			byte[] bert_layout = Encoding.UTF8.GetBytes("<GuiConfig Theme=\"Dark\"/>");
 
 			Assert.True(store.WriteConfigFile(anna, "ViewConfiguration.xml", layout));
 			byte[] read = null;
@@ -178,6 +180,23 @@
 			Assert.False(store.ReadConfigFile(bert, "ViewConfiguration.xml", ref read));
 			// A file name that climbs out with ".." is refused, and WriteConfigFile returns false.
 			Assert.False(store.WriteConfigFile(anna, @"..\ViewConfiguration.xml", layout));
+
+			// Bert writes a file under the same name; each user reads back only their own content.
+			Assert.True(store.WriteConfigFile(bert, "ViewConfiguration.xml", bert_layout));
+			Assert.True(store.ConfigFileExists(bert, "ViewConfiguration.xml"));
+			byte[] bert_read = null;
+			Assert.True(store.ReadConfigFile(bert, "ViewConfiguration.xml", ref bert_read));
+			Assert.Equal(bert_layout, bert_read);
+			Assert.True(store.ReadConfigFile(anna, "ViewConfiguration.xml", ref read));
+			Assert.Equal(layout, read);
+
+			// Writing again replaces Anna's content and leaves Bert's file as it was.
+			byte[] changed = Encoding.UTF8.GetBytes("<GuiConfig Changed=\"true\"/>");
+			Assert.True(store.WriteConfigFile(anna, "ViewConfiguration.xml", changed));
+			Assert.True(store.ReadConfigFile(anna, "ViewConfiguration.xml", ref read));
+			Assert.Equal(changed, read);
+			Assert.True(store.ReadConfigFile(bert, "ViewConfiguration.xml", ref bert_read));
+			Assert.Equal(bert_layout, bert_read);
 		}
 	}
 }
